A text scenario can put several relics on the table, but the player only ever gets one: the first accepted relic closes the panel, however many were offered. Scenario authors therefore cannot write a "take two of these three" reward. Let a scenario say how many relics the player may take from a rarity offer. Until that number is reached, the panel should stay open with the taken relic gone and controller focus on one that remains. Skipping should still end the offer at any point, and so should running out of relics. Existing offers must keep giving exactly one pick.

The limit of one relic sits in the ACCEPT_RELIC case. It closes the confirmation panel, hands _stagedRelic to relicManager.AddRelic and then calls EndInteraction unconditionally. EndInteraction raises OnInteractionComplete, so the scenario moves on after the first accept. The numChoices argument of OfferRelic only says how many relics the player chooses between; nothing says how many may be kept.

What is missing is a count that belongs to the offer and is used up by accepting. I want it set where an offer begins and consulted where a relic is taken, so I add a private _picksRemaining field. Each accept lowers it by one, and the interaction ends once it is zero or less. The field starts at zero, so an accept that somehow arrives without an offer still adds its relic and ends, as it does today.

For the entry point I prefer a three-argument OfferRelic overload to another optional parameter on the current one. The dialogue scenario code calls OfferRelic(rarity) and OfferRelic(rarity, quantity), and both keep binding to the two-argument method, which simply passes a pick count of 1. The new overload has no defaults, so no call can be ambiguous between the two. Replacing the existing signature would also compile for those callers, but it would change a public method that may be bound in ways other than a direct call.

Having the scenario call OfferRelic several times in a row is the other obvious route, and I reject it. Each call asks for a fresh set of relics, so the player would not be choosing two from the same three. The completion event would also fire after every round, and the scenario subscribes its navigation to that event, so the dialogue would probably advance too early.

Keeping the panel open needs more than leaving out EndInteraction. The taken relic has to disappear, or the player could inspect and accept it again. ShowRemainingRelics walks the active icons under relicPanel, hides the parent of the icon whose relic equals _stagedRelic, and remembers the first other icon. Hiding the parent should take the whole button away, which I believe is how unused slots are already treated. Because GetComponentsInChildren without its inactive flag leaves out hidden objects, relics taken in earlier picks drop out of later searches by themselves.

Focus is the part that is easy to forget. The confirmation panel has just closed and probably tries to return controller focus to the button that opened it, which is the button now being hidden. So the method starts SetSelectedButton on the button of the remaining icon. As far as I know that coroutine waits a frame before it sets the selection, which should let it win over the panel's own return. This is worth checking with a controller in hand, since the order depends on code outside this class.

Take an offer of three relics A, B and C. With the present code, accepting B adds B, calls EndInteraction and raises the event, whatever the scenario wanted. With numPicks set to 2, accepting B adds it and brings _picksRemaining from 2 to 1; B's slot is hidden, A gets focus and no event is raised. Accepting C then brings the count to 0, the first half of the condition is true, and EndInteraction runs once. With a pick count of 1, accepting B goes straight from 1 to 0 and ends exactly as it does now.

The pick count can also exceed what is on the table. If a scenario asks for three picks but only two relics turn up, the second accept leaves the count at 1 with nothing else to show. ShowRemainingRelics then finds no other icon and returns false, and the accept case ends the interaction. I prefer this to clamping the count up front, because it looks at what is really left in the panel. A count of zero or below behaves like one, since the first accept still adds its relic before the check.

OfferSpecificRelic has to set the count too. It offers a single relic, so the value is always 1, but if the same object were reused after a two-pick offer that was skipped halfway, a stale count would otherwise carry over. The SKIP case needs no change: it calls EndInteraction directly, so a player who has taken one relic can decline the rest, and the relics already added stay added. The overview comment that says accepting always ends the interaction becomes false, so I correct it.

A test should offer three relics with two picks and check that the first accept raises no completion event, hides only the taken slot and selects a remaining button a frame later, and that the second accept raises the event exactly once. Beside it I would pin the two-argument call ending after one accept, a skip after the first of two picks, and a pick count larger than the number of relics on offer.

@@ -3,7 +3,8 @@
  * the static isOpen flag. The offer methods fill relic icons and select the first one for
  * controller input. Clicks from the static UpgradeOption event then run in order: inspecting a
  * relic opens the confirmation panel and stages that relic, and accepting adds the staged relic.
- * Accepting or skipping ends the interaction, which raises OnInteractionComplete and deactivates
+ * While the offer has picks left, accepting hides the taken relic and keeps the panel open. Taking
+ * the last pick or skipping ends the interaction, which raises OnInteractionComplete and deactivates
  * this object. OnDisable then restores the text and records the closing frame for
  * wasOpenThisFrame.
  */
@@ -66,8 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// How many more relics the player may accept before the current offer ends.
+        /// </summary>
+        private int _picksRemaining;
+
         public void OfferRelic(Relics.RelicRarity rarity, int numChoices = 1)
         {
+            OfferRelic(rarity, numChoices, 1);
+        }
+
+        /// <summary>
+        /// Offers numChoices relics, of which the player may take up to numPicks. The offer ends
+        /// early when the player skips or when no relic is left to take.
+        /// </summary>
+        public void OfferRelic(Relics.RelicRarity rarity, int numChoices, int numPicks)
+        {
+            _picksRemaining = numPicks;
             relicPanel.SetActive(true);
 
             RelicIcon[] relicIcons = relicPanel.GetComponentsInChildren<RelicIcon>();
@@ -100,6 +116,8 @@
 
         public void OfferSpecificRelic(Relics.Relic relic)
         {
+            // A single relic is a single pick, whatever an earlier offer allowed.
+            _picksRemaining = 1;
             relicPanel.SetActive(true);
 
             RelicIcon[] relicIcons = relicPanel.GetComponentsInChildren<RelicIcon>();
@@ -178,7 +196,11 @@
                     // raised ACCEPT.
                     relicManager.AddRelic(_stagedRelic);
 
-                    EndInteraction();
+                    _picksRemaining--;
+                    if (_picksRemaining <= 0 || !ShowRemainingRelics())
+                    {
+                        EndInteraction();
+                    }
                     break;
                 case UpgradeOption.UpgradeType.SKIP:
                     EndInteraction();
@@ -189,6 +211,38 @@
                     // Orb upgrade results need no handling in this panel.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hides the relic that was just taken and moves focus to the first one still on offer.
+        /// Returns false when no relic is left to take.
+        /// </summary>
+        private bool ShowRemainingRelics()
+        {
+            RelicIcon nextIcon = null;
+            // Only active icons are returned, so relics taken by earlier picks are left out.
+            foreach (RelicIcon icon in relicPanel.GetComponentsInChildren<RelicIcon>())
+            {
+                if (icon.relic == _stagedRelic)
+                {
+                    icon.transform.parent.gameObject.SetActive(false);
+                }
+                else if (nextIcon == null)
+                {
+                    nextIcon = icon;
+                }
+            }
+
+            if (nextIcon == null)
+            {
+                return false;
+            }
+
+            // The button that opened the confirmation panel is hidden now, so a controller needs
+            // a new one to stand on.
+            Button b = nextIcon.GetComponentInParent<Button>();
+            StartCoroutine(SetSelectedButton(b.gameObject));
+            return true;
         }
 
         private void EndInteraction()
